Several match connection tests can pass when the behaviour they describe is broken. The never-joining opponent test still holds if no failure is ever logged. The rate-limit test looks only at the last message the server received, so an earlier message lost to the limit goes unnoticed. A link case that names no expected event says nothing about the event log. The completed match never has its failure and completion events checked. Please tighten these cases so each pins down what its description promises, keeping every existing check, so regressions show up here.

The weakest check is the ordering one for the opponent who never joins. It compares IndexOf("match completed") with a FindIndex for an entry starting with "match failed", and both return -1 when they find nothing. If the event list held only "match completed", the comparison would be 0 > -1, which is true, so the test would pass although no failure was logged. The comment right above it says the failure event must be recorded, and that is the half the comparison does not enforce.

The assertions on Failed just before it do not close this gap. They show that the outcome carries a PlayerJoinTimeout reason and an error mentioning bob, but the property and the event log are two separate observations. I take the failure index into a local, require it to be at least zero with a message that says what is missing, and then compare. With the same one-entry list the index is -1 and the test fails at that first assertion. With a "match failed" entry at 0 and "match completed" at 1 it passes as before. The completed side needs no guard of its own, because an index greater than a non-negative one is itself a found index.

The rate-limit test has a similar hole. It checks that the match did not complete and that the last received entry starts with "alice: SelectNResp". If the limiter also swallowed the "alice: MulliganResp AcceptHand" message while the bottom selection still arrived, the last entry would be the same and the test would stay green. The point of the case is that the concession is what gets dropped, so everything before it has to be shown to arrive.

The full-match test already spells out the expected sequence, and its first six entries are what the limited run should deliver, since both run the same script and differ only in the limit. I move those six into a shared array. The completed match expects the array with "alice: ConcedeReq" appended, and the limited run expects the array exactly. That states the relation between the two runs directly, and the expected messages live in one place. Repeating the literal list in the second test would work too, but the two copies could drift apart. Comparing two live runs with each other would be worse, because a message lost in both would go unseen.

Cutting the bracketed tail off each received entry moves into a small helper, since two tests now need it. It uses the same Split on " [" and keeps the first piece, so an entry without a bracket passes through whole. I return an array from it, which keeps the file on its present imports. The StartsWith check on the last entry stays even though the sequence comparison now covers it; it costs nothing and gives a short failure when only the end is wrong.

The event log deserves the same attention in both of these runs. The bot match asserts Completed and a null Failed, so I also require a "match completed" entry and no entry starting with "match failed". For the limited run I require that neither "match completed" nor "state Playing -> MatchCompleted" appears. The first text is the one the never-joining test already searches for. It is probably raised the same way when a bot match ends, but that is an inference, and running the suite has to confirm it.

In the link test, a null evt skips the event check altogether. From the comment there, timeout and closed do log an event, so the null case is probably the refused link. A refused socket should never have brought the state to ConnectedToMatchDoor, nor produced an error sent by a server. A regression that announced the connection too early would still end Disconnected and pass today. With the else branch, a log containing "state None -> ConnectedToMatchDoor" fails for that case.

I leave the theory's parameters alone. A further column for an event that must be absent would be more general, but only the case without an expected event needs it, and the closed link may well reach the connected state before the server turns it away. I do not want to assert anything about that from guesswork. The comment in the method gains a clause so that it covers the refused case as well.

I also hold back from claiming more about the limited run, such as its hand size or whether Failed stays null. A match left open could plausibly end in some timeout, and the present assertions give no basis for either answer. What I add follows from what these tests already say about their scenarios, so a failure should point at the connection or its runner and not at a new assumption.

@@ -14,6 +14,24 @@
 {
 	public class MatchConnectionTests
 	{
+		// What the server receives from the "mulligan,keep,bottom" part of the script, in order.
+		// Only the concession may follow, and only when the rate limit lets it through.
+		private static readonly string[] UpToTheBottomSelection =
+		{
+			"alice: AuthenticateRequest",
+			"alice: CreateMatchGameRoomRequest",
+			"alice: ClientToMatchDoorConnectRequest",
+			"alice: MulliganResp Mulligan",
+			"alice: MulliganResp AcceptHand",
+			"alice: SelectNResp",
+		};
+
+		// The received messages without the bracketed details at their end.
+		private static string[] MessageNames(P018MatchConnection.Outcome o)
+		{
+			return o.ServerReceived.Select(r => r.Split(" [")[0]).ToArray();
+		}
+
 		[Fact]
 		public void MatchJobPlaysTheMulliganAndConcedes()
 		{
@@ -22,9 +40,10 @@
 			P018MatchConnection.Outcome o = P018MatchConnection.Run("mulligan,keep,bottom+concede", "bot", 250);
 			Assert.True(o.Completed);
 			Assert.Null(o.Failed);
-			Assert.Equal(new[] { "alice: AuthenticateRequest", "alice: CreateMatchGameRoomRequest", "alice: ClientToMatchDoorConnectRequest",
-				"alice: MulliganResp Mulligan", "alice: MulliganResp AcceptHand", "alice: SelectNResp", "alice: ConcedeReq" },
-				o.ServerReceived.Select(r => r.Split(" [")[0]));
+			// The event log must tell the same story as the outcome.
+			Assert.Contains("match completed", o.Events);
+			Assert.DoesNotContain(o.Events, e => e.StartsWith("match failed"));
+			Assert.Equal(UpToTheBottomSelection.Append("alice: ConcedeReq"), MessageNames(o));
 			// Seven cards drawn with one put on the bottom leave 6 in hand, and the 54 in the
 			// library make up a 60-card deck.
 			Assert.Equal((6, 54), (o.HandSize, o.LibrarySize));
@@ -44,7 +63,10 @@
 			Assert.Equal("PlayerJoinTimeout", o.Failed?.Reason);
 			Assert.Contains("bob", o.Failed?.Error);
 			// The failure event must be recorded before the "match completed" event.
-			Assert.True(o.Events.IndexOf("match completed") > o.Events.FindIndex(e => e.StartsWith("match failed")));
+			// A missing failure event has index -1, which would pass the comparison on its own.
+			int failedAt = o.Events.FindIndex(e => e.StartsWith("match failed"));
+			Assert.True(failedAt >= 0, "no \"match failed\" event was recorded");
+			Assert.True(o.Events.IndexOf("match completed") > failedAt);
 		}
 
 		[Fact]
@@ -55,6 +77,11 @@
 			P018MatchConnection.Outcome o = P018MatchConnection.Run("mulligan,keep,bottom+concede", "bot", 1);
 			Assert.False(o.Completed);
 			Assert.StartsWith("alice: SelectNResp", o.ServerReceived.Last());
+			// The concession is the only message lost; everything before it still arrives.
+			Assert.Equal(UpToTheBottomSelection, MessageNames(o));
+			// Nothing in the event log may claim that the match ended.
+			Assert.DoesNotContain("match completed", o.Events);
+			Assert.DoesNotContain("state Playing -> MatchCompleted", o.Events);
 		}
 
 		[Theory]
@@ -64,7 +91,8 @@
 		public void LinkFailuresAreReportedByTheirCloseType(string failure, TcpConnectionCloseType closeType, bool lost, string evt)
 		{
 			// Refused gives a SocketFailure with a lost connection; timeout and closed give no
-			// loss but do log an event. Every case ends Disconnected.
+			// loss but do log an event. Refused has no event of its own and must not log that it
+			// reached the match door. Every case ends Disconnected.
 			P018MatchConnection.Outcome o = P018MatchConnection.RunLink(failure);
 			Assert.Equal(closeType, o.CloseType);
 			Assert.Equal(lost, o.ConnectionLost != null);
@@ -73,6 +101,12 @@
 			{
 				Assert.Contains(evt, o.Events);
 			}
+			else
+			{
+				// Without a link there is no connected state and no server to send an error.
+				Assert.DoesNotContain("state None -> ConnectedToMatchDoor", o.Events);
+				Assert.DoesNotContain(o.Events, e => e.StartsWith("server error"));
+			}
 		}
 	}
 }
